The developer readout is only painted on the screen, so anyone who wants to pass its text on has to retype it or take a screenshot, which is slow and easy to get wrong for long strings. While the readout is showing, let the tester put its full text on the device clipboard with one tap, and confirm briefly on screen that this happened.

OnGUI ends by handing sb.ToString() to GUI.Label with a rectangle that starts at y = 20 and is as wide and as tall as the screen. A label is only paint: nothing in it can be selected, and the string is gone once the call returns. The style wraps, so a long line is broken across several rows, and because the rectangle is a full screen high but starts 20 pixels down, its last 20 pixels lie below the visible area. A readout that is long enough therefore cannot even be captured whole in a screenshot. The text probably holds addresses and error messages, which are exactly the things that get mistyped.

I want the copy to carry the very string that is drawn, so I keep the result of sb.ToString() in a local and give it to both the label and a new _drawCopyBtn. Building the text a second time for the clipboard could let the two drift apart. GUIUtility.systemCopyBuffer takes the string directly, without the wrapping that the label applies. Another route is a further public GameObject button beside the existing ones, but that needs the prefab to be rewired. An immediate-mode button sits in the same block as the label, so it appears and disappears with the readout and needs no asset work.

On a screen 1000 wide and 600 high, the label rectangle is (0, 20, 1000, 600) and stays so. Today a tap at (100, 540) does nothing to the readout. With the button at (20, 500, 200, 80), the same tap copies the text. If it lands 100 seconds after startup, m_fCopiedUntil becomes 101.5, so the caption reads "Copied" at 101 seconds and "Copy" again at 102. I use realtimeSinceStartup because the confirmation should expire even when the game's time scale is zero.

The button is drawn after the label and can cover the lower left of a very long readout; the copied text is still complete, so I accept that. Its style comes from GUI.skin, which is only usable during OnGUI, hence the creation on first use instead of alongside the label's style. The font size of 25 matches the label, since the default caption would be tiny on a dense phone screen. The button is always drawn with the readout and only its caption varies, so the layout and repaint passes see the same controls. It still has to be checked on a device whether a tap there also reaches game UI underneath.

Everything new is private. The login view only calls DestroyDebugPanel, and the startup test only fires the debug button's click handler, so neither is affected. A check should pin down that the clipboard equals the drawn string, line breaks included, that the clipboard is untouched until the tap, and that the caption returns to "Copy" after 1.5 seconds.

@@ -29,6 +29,15 @@
     private bool m_bShowHelp = false;
     private GUIStyle m_kFontGuiStyle = null;
 
+    /// <summary>
+    /// Copy button of the readout: size in pixels, and how long its caption confirms a copy.
+    /// </summary>
+    private const float COPY_BTN_WIDTH = 200f;
+    private const float COPY_BTN_HEIGHT = 80f;
+    private const float COPY_CONFIRM_SECONDS = 1.5f;
+    private GUIStyle m_kCopyBtnStyle = null;
+    private float m_fCopiedUntil = 0f;
+
     public UILabel m_kFPS;
 
     private Vector3 m_kStartPos = Vector3.zero;
@@ -100,9 +109,29 @@
 
             // Drawn from y = 20 across the whole screen in the red, 25-point, wrapping style built
             // in Start.
-            GUI.Label(new Rect(0, 20, Screen.width, Screen.height), sb.ToString(), m_kFontGuiStyle);
-        }
-
+            string readout = sb.ToString();
+            GUI.Label(new Rect(0, 20, Screen.width, Screen.height), readout, m_kFontGuiStyle);
+            _drawCopyBtn(readout);
+        }
+
+    }
+
+    // Draws the button in the lower left corner; a tap puts the whole readout on the clipboard.
+    void _drawCopyBtn(string readout)
+    {
+        // GUI.skin is only usable during OnGUI, so the style is built on first use.
+        if(null == m_kCopyBtnStyle)
+        {
+            m_kCopyBtnStyle = new GUIStyle(GUI.skin.button);
+            m_kCopyBtnStyle.fontSize = 25;
+        }
+        Rect rect = new Rect(20, Screen.height - COPY_BTN_HEIGHT - 20, COPY_BTN_WIDTH, COPY_BTN_HEIGHT);
+        string caption = Time.realtimeSinceStartup < m_fCopiedUntil ? "Copied" : "Copy";
+        if(GUI.Button(rect, caption, m_kCopyBtnStyle))
+        {
+            GUIUtility.systemCopyBuffer = readout;
+            m_fCopiedUntil = Time.realtimeSinceStartup + COPY_CONFIRM_SECONDS;
+        }
     }
 
     void _setStartPos()
